Starting a metadata scan stores the chosen library's site, list and name, so pages can show a readable label. Starting an ordinary scan of a single drive stores nothing, even when the request carries the same details, so the library can keep showing up as a raw id. Ordinary scans that fully identify their library should store those details too. Metadata scans should behave as before.

StartMetadataScan calls _sites.EnsureLibrary before it queues its job, and its comment gives the reason: without that, the Sites page falls back to the list id and the Jobs page renders ids instead of a name. StartScanAsync has no such step. It settles the scope path, builds a ScanJob and queues it, so whatever the ScanRequest says about site, list and library name travels only inside the job's request. Whether a library gets a stored name therefore depends on which kind of scan the user happens to start first.

The rule for what gets stored already exists inline in StartMetadataScan: both DriveId and SiteId must be present, a null ListId becomes an empty string, and a null LibraryName falls back to the list id. I move that rule into a private RecordLibrary method and call it from both entry points, because a second inline copy would invite the two to drift apart. StartMetadataScan passes its four values straight through, so it makes the same EnsureLibrary call as now, under the same condition.

For ordinary scans I want to be stricter than that rule. EnsureLibrary probably updates an existing record, which still has to be checked; if it does, a scan request that has a site but no name would replace a good stored name with the list id, and one with no list id would store an empty one. So StartScanAsync records only when ListId and LibraryName are both non-empty, and RecordLibrary still insists on the drive and site. Requests with fewer details keep working exactly as they do today.

Take a scan request with DriveId "d1", SiteId "s1", ListId "l1" and LibraryName "Documents". At present it queues a job and EnsureLibrary is never called from StartScanAsync; with the change, EnsureLibrary receives "d1", "s1", "l1", "Documents" and then the same job is queued. Drop LibraryName from that request and nothing is stored, as now. The equivalent metadata request without a name still stores "l1" as the name, because the fallback stays in the shared method.

I place the call after the scope path is resolved and before the job is created, so a scan whose folder lookup throws leaves no record behind, while the details are in place before the job can run. One consequence is that an exception from EnsureLibrary now stops an ordinary scan from being queued, just as it already stops a metadata scan; I accept that for consistency instead of hiding a storage fault. Tests should pin down the full request, a request missing the name, one missing the list id and one missing the site, checking in each case both the EnsureLibrary call and that one job is still queued. A metadata request without a name should also be covered, to hold the list-id fallback in place.

@@ -65,6 +65,14 @@
             scopePath = await ResolveScopePathAsync(request.DriveId, folderId, ct);
         }
 
+        // A request that fully identifies its library has those details stored, as a metadata scan
+        // does. Without a list id or a name nothing is stored, so a scan never records a
+        // placeholder in place of details that are already known.
+        if (!string.IsNullOrEmpty(request.ListId) && !string.IsNullOrEmpty(request.LibraryName))
+        {
+            RecordLibrary(request.DriveId, request.SiteId, request.ListId, request.LibraryName);
+        }
+
         var job = new ScanJob(request.DriveId, request, scopePath, silent: false, _scanExec);
         // Only one job is queued, so the id it was given is the first element of the returned
         // list.
@@ -242,14 +250,7 @@
 
     public string StartMetadataScan(MetadataScanRequest request)
     {
-        // Eagerly persist scope metadata for the selected library — otherwise the
-        // Sites page falls back to listId and the Jobs page renders "<listId> (<driveId>)".
-        if (!string.IsNullOrEmpty(request.DriveId) && !string.IsNullOrEmpty(request.SiteId))
-        {
-            // Library metadata is stored only when both DriveId and SiteId are present; a missing
-            // ListId is stored as an empty string, and a missing LibraryName falls back to ListId.
-            _sites.EnsureLibrary(request.DriveId!, request.SiteId!, request.ListId ?? "", request.LibraryName ?? request.ListId);
-        }
+        RecordLibrary(request.DriveId, request.SiteId, request.ListId, request.LibraryName);
 
         // Metadata jobs get the write service, drive index and job service instead of the scan
         // execution service, and no scope path is resolved for them.
@@ -272,6 +273,18 @@
         // The status is reported as Running as soon as the job is queued, without waiting for it
         // to start.
         return new SiteReportStartResult(id, JobStatus.Running);
+    }
+
+    private void RecordLibrary(string? driveId, string? siteId, string? listId, string? libraryName)
+    {
+        // Eagerly persist scope metadata for the selected library — otherwise the
+        // Sites page falls back to listId and the Jobs page renders "<listId> (<driveId>)".
+        if (!string.IsNullOrEmpty(driveId) && !string.IsNullOrEmpty(siteId))
+        {
+            // Library metadata is stored only when both driveId and siteId are present; a missing
+            // listId is stored as an empty string, and a missing libraryName falls back to listId.
+            _sites.EnsureLibrary(driveId!, siteId!, listId ?? "", libraryName ?? listId);
+        }
     }
 
     private async Task<string?> ResolveScopePathAsync(string driveId, string folderId, CancellationToken ct)
